The home filter popover works out its tour types once, when it is created. If the points of interest or tour types change afterwards, it keeps offering types no point uses any more and leaves out new ones until it is created again.

Every time the popover opens, its list should match the current data, with the user's chosen filter still selected and highlighted. If that type is gone, the choice falls back to all tours. Whenever the chosen entry's position or label ends up different, listeners must be told through Actioned, so the screen never filters by something the list no longer says.

The list is computed in the constructor and never again. It collects the DefaultTourTypeId of every point of interest, keeps the tour types whose Id is in that set, puts the all-tours entry at index 0 and turns the result into Buttons. The comment on Data admits it: later changes do not rebuild the list. Both home controllers hold one popover as a property and open it with Toggle(true), so a single instance probably lives as long as its screen, and a data update during that time goes unseen.

Take points with default types 3, 3 and 5 and tour types 1, 3 and 5. The constructor gives all, 3, 5. If a point with default type 1 then arrives, the right list is all, 1, 3, 5, but the present code goes on showing all, 3, 5. If instead the only point using 5 disappears, the button for 5 stays, and tapping it asks for a filter that no point's default type satisfies.

The moment to catch up is when the popover opens. I know of no change notification on Data here, and inventing one would reach beyond this class. Opening is also when the list matters, since nobody reads it while it is hidden. A change that arrives while the card is already open waits for the next opening, which I prefer to rows moving under a finger.

There are two ways to open: Show, and Toggle when Alpha is 0. Both need the refresh, and Toggle must not do it when it is about to hide. I take the direction from Alpha into a local before refreshing, so the decision is made on the same value as today even if a listener reacts to the refresh. The flip of IsVisible and the VisibilityChanged event stay as they are.

Recreating every button on each opening would be simplest, but wasteful when nothing has changed, which is probably the usual case. So I compare the wanted entries with the TourType behind each existing button, in order, on Id, both names and Colour. If they all match, the refresh returns and the views are untouched. Id alone would miss a renamed or recoloured type.

That comparison has a limit. If the provider edits a TourType object in place, the button holds the same object and a rename looks like no change. I expect new data to arrive as new objects, but that still has to be checked. Points being added or removed are caught either way, because the set of ids in use is recomputed from the points each time.

The rebuild needs things the present layout code does not keep. The vertical LinearLayout is a local in ConfigureDefaultsNative, so it becomes a property. The loop that adds the rows moves into a method that both the first layout and the refresh call, with the same 36 dp height and ButtonMargin. The old rows are removed one by one, which leaves the heading at the top, and new rows are appended below it. The layout wraps its height, so it follows the number of rows.

Old buttons also lose their ButtonActioned subscription when they are removed. Otherwise a late event from a discarded button could reach the handler with a sender that is no longer in Buttons. The handler returns early in that case too, because a failed lookup would otherwise be stored as the selected position.

The selection is the harder part. Today it exists only as the colours and accessibility label that ButtonActioned applies through BindButton, so replacing the buttons would lose it. I keep the selected position as a private property, starting at 0 to match the constructor selecting the first button. During a refresh I take the Id of the button at that position before the swap and look it up in the new array. A miss means the type has gone, and the position becomes 0, the all-tours entry.

Position alone is not enough to carry over, because ButtonActionedEventArgs reports both an index and a label. With 5 selected in all, 3, 5, the last index a listener received is 2. Once type 1 appears, index 2 means 3 and type 5 sits at 3. A listener that kept the 2 and applies it to the current list would filter by the wrong type. So the refresh raises Actioned with 3 and the label of type 5. If type 5 vanishes and all, 3 remains, it raises Actioned with 0 and the all-tours label.

If neither the position nor the label differs, nothing is raised. Someone with all tours selected always stays at index 0, so they only get the updated rows. The event comes before the fade starts and before IsVisible changes. If a listener responds by hiding the popover, the opening still goes ahead afterwards and IsVisible ends as true. The controllers' handlers already have to cope with Actioned arriving at any tap, so I expect an extra one to be harmless, though whether they do anything that assumes an open card is worth checking.

ButtonActioned needs reshaping too. At present it raises Actioned from inside the loop that is still recolouring the remaining buttons. Now that Buttons can be replaced, a handler that calls Show could swap the array halfway through, and the rest of the loop would mark every new button it reaches as unselected. I look up the position first, bind all the buttons, then raise the event and hide. The sender, the arguments and the event coming before the hide are unchanged for listeners.

Rebuilt buttons go through the same binding as a tap, so the selected one gets its tour type's colour and the "Selected." prefix for screen readers, and the others get the plain look. I also set IsSelected on the selected one, as the constructor does for the first. The first build still sets only IsSelected, so a freshly created popover looks the way it does now.

Tests should pin down these cases: opening with unchanged data keeps the same button instances and raises no Actioned; a newly used type shows up in tour type order below all tours; a selected type whose position shifts raises Actioned once with the new index; a selected type that disappears raises it with 0. Each should run through both Show and Toggle, and a Toggle that hides should leave the list alone even when the data has changed.

@@ -6,7 +6,10 @@
  * padded rounded inner container and a vertical list holding the heading and the buttons. Show,
  * Hide and Toggle fade the whole overlay through ToggleVisibiltyNative, update IsVisible and raise
  * VisibilityChanged. A button tap recolours every button, raises Actioned with the tapped index
- * and label, then hides the popover; a press outside the card also hides it.
+ * and label, then hides the popover; a press outside the card also hides it. Each time the popover
+ * is about to be shown, RefreshTourTypes compares the buttons with the current data and rebuilds
+ * them if they differ, carrying the selection over by tour type and raising Actioned when the
+ * selected entry's index or label is no longer what was last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,8 @@
         [Inject] ITheme Theme { get; set; }
 
         /// <summary>
-        /// Read only in the constructor, so later changes to the points of interest or tour types
-        /// do not rebuild the list.
+        /// Read in the constructor and again each time the popover is about to be shown, so the
+        /// list follows later changes to the points of interest and tour types.
         /// </summary>
         [Inject] DataProvider Data { get; set; }
         #endregion
@@ -92,11 +95,24 @@
         IContainerView InnerContainer { get; set; }
         ILabel HeadingLabel { get; set; }
         /// <summary>
-        /// Kept in the same order as the tourTypes list, so an index here is the SelectedIndex
-        /// reported in Actioned.
+        /// The vertical list inside the inner container; the heading comes first and the buttons
+        /// follow it.
+        /// </summary>
+        LinearLayout ButtonList { get; set; }
+        /// <summary>
+        /// Kept in the same order as CurrentTourTypes returns, so an index here is the
+        /// SelectedIndex reported in Actioned. Replaced as a whole by RefreshTourTypes.
         /// </summary>
         TourTypeButton[] Buttons { get; set; }
-
+        /// <summary>
+        /// Position in Buttons of the active filter; 0, the all-tours entry, until a tap.
+        /// </summary>
+        int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Raised when a button is tapped, and also just before the popover is shown if changed
+        /// data has given the selected entry another index or label, or removed it.
+        /// </summary>
         public event EventHandler<ButtonActionedEventArgs> Actioned;
 
         public event EventHandler<EventArgs> VisibilityChanged;
@@ -124,24 +140,9 @@
                                                     v.Text = Strings.HomeFilterPopoverHeading;
                                                 } );
 
-            // show only the ones in use
-            var tourTypeIds = Data.AppData.PointsOfInterest.Select(i => i.DefaultTourTypeId).ToHashSet();
-            // Keeps the order of AppData.TourTypes and drops types no point uses. For example, if
-            // the points use ids 3, 3 and 5 and TourTypes lists 1, 3 and 5, the set is {3, 5} and
-            // the buttons become all, 3, 5.
-            List<TourType> tourTypes = Data.AppData.TourTypes.Where(i => tourTypeIds.Contains(i.Id)).ToList();
-            // A synthetic "all tours" entry with Id -1 always sits at index 0, so index 0 in
-            // Actioned means no filter.
-            tourTypes.Insert(0, new TourType { Id = -1, LongName = Strings.AllToursButtonDescription, ShortName = Strings.AllToursButtonLabel, Colour = Theme.TextDarkColour.ToARGBHexString() });
-
-            // The handler is shared; ButtonActioned finds the tapped button by comparing each
-            // button with the sender.
-            Buttons = tourTypes.Select ( i =>
-                                         {
-                                             var button = new TourTypeButton ( i );
-                                             button.Actioned += ButtonActioned;
-                                             return button;
-                                         } ).ToArray ();
+            // Only the starting list; RefreshTourTypes replaces it when the popover is shown after
+            // the data has changed.
+            Buttons = CreateButtons ( CurrentTourTypes () );
 
             // Only IsSelected is set here; the button's colours are left to TourTypeButton until
             // BindButton runs on a tap.
@@ -198,24 +199,134 @@
                                           OuterContainer.AsNative<XContainerView> ().AddView ( v, -1, -1 );
                                       } );
 
-            var layout = new LinearLayout ( Context ) { Orientation = Orientation.Vertical };
+            ButtonList = new LinearLayout ( Context ) { Orientation = Orientation.Vertical };
             // The heading and the buttons stack in this vertical layout in Buttons order, so
             // on-screen order matches the indices.
-            InnerContainer.AsNative<XContainerView> ().AddView ( layout, ViewWidth.dp (), LayoutParams.WrapContent );
-
-            HeadingLabel.AsNative ( v => layout.AddView ( v,
-                                                          LayoutParams.WrapContent,
-                                                          LayoutParams.WrapContent,
-                                                          config => { config.BottomMargin = 8.dp (); } ) );
-
+            InnerContainer.AsNative<XContainerView> ().AddView ( ButtonList, ViewWidth.dp (), LayoutParams.WrapContent );
+
+            HeadingLabel.AsNative ( v => ButtonList.AddView ( v,
+                                                              LayoutParams.WrapContent,
+                                                              LayoutParams.WrapContent,
+                                                              config => { config.BottomMargin = 8.dp (); } ) );
+
+            AddButtonsNative ();
+        }
+
+        void AddButtonsNative ()
+        {
             foreach ( var button in Buttons )
             {
                 // Each row is 36 dp tall and only as wide as its content, with ButtonMargin above
                 // it.
-                button.AsNative ( v => layout.AddView ( v,
-                                                        LayoutParams.WrapContent,
-                                                        36.dp (),
-                                                        config => { config.TopMargin = ButtonMargin.dp (); } ) );
+                button.AsNative ( v => ButtonList.AddView ( v,
+                                                            LayoutParams.WrapContent,
+                                                            36.dp (),
+                                                            config => { config.TopMargin = ButtonMargin.dp (); } ) );
+            }
+        }
+
+        void RemoveButtonsNative ()
+        {
+            // Only the buttons go; the heading stays as the first child of the list.
+            foreach ( var button in Buttons )
+            {
+                button.AsNative ( v => ButtonList.RemoveView ( v ) );
+            }
+        }
+        #endregion
+
+        #region Tour Types
+        /// <summary>
+        /// The entries the list should hold for the data as it is now.
+        /// </summary>
+        List<TourType> CurrentTourTypes ()
+        {
+            // show only the ones in use
+            var tourTypeIds = Data.AppData.PointsOfInterest.Select(i => i.DefaultTourTypeId).ToHashSet();
+            // Keeps the order of AppData.TourTypes and drops types no point uses. For example, if
+            // the points use ids 3, 3 and 5 and TourTypes lists 1, 3 and 5, the set is {3, 5} and
+            // the buttons become all, 3, 5.
+            List<TourType> tourTypes = Data.AppData.TourTypes.Where(i => tourTypeIds.Contains(i.Id)).ToList();
+            // A synthetic "all tours" entry with Id -1 always sits at index 0, so index 0 in
+            // Actioned means no filter.
+            tourTypes.Insert(0, new TourType { Id = -1, LongName = Strings.AllToursButtonDescription, ShortName = Strings.AllToursButtonLabel, Colour = Theme.TextDarkColour.ToARGBHexString() });
+            return tourTypes;
+        }
+
+        TourTypeButton[] CreateButtons ( List<TourType> tourTypes )
+        {
+            // The handler is shared; ButtonActioned finds the tapped button by comparing each
+            // button with the sender.
+            return tourTypes.Select ( i =>
+                                      {
+                                          var button = new TourTypeButton ( i );
+                                          button.Actioned += ButtonActioned;
+                                          return button;
+                                      } ).ToArray ();
+        }
+
+        /// <summary>
+        /// True when the existing buttons already stand for these entries, in this order.
+        /// </summary>
+        bool ListsSameTourTypes ( List<TourType> tourTypes )
+        {
+            if ( tourTypes.Count != Buttons.Length )
+            {
+                return false;
+            }
+
+            for ( int index = 0; index < Buttons.Length; ++index )
+            {
+                var listed = Buttons[index].TourType;
+                var current = tourTypes[index];
+                // The names and the colour count too, so a renamed or recoloured type is redrawn.
+                if ( listed.Id != current.Id
+                     || listed.ShortName != current.ShortName
+                     || listed.LongName != current.LongName
+                     || listed.Colour != current.Colour )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons if the data has changed since they were made. The selection follows
+        /// its tour type, or falls back to all tours when that type is no longer listed.
+        /// </summary>
+        void RefreshTourTypes ()
+        {
+            List<TourType> tourTypes = CurrentTourTypes ();
+            if ( ListsSameTourTypes ( tourTypes ) )
+            {
+                return;
+            }
+
+            // What listeners were last told, read before the buttons are replaced.
+            int previousIndex = SelectedIndex;
+            string previousLabel = Buttons[previousIndex].Text;
+            var previousTourType = Buttons[previousIndex].TourType;
+
+            RemoveButtonsNative ();
+            foreach ( var button in Buttons )
+            {
+                button.Actioned -= ButtonActioned;
+            }
+
+            Buttons = CreateButtons ( tourTypes );
+            AddButtonsNative ();
+
+            // FindIndex gives -1 for a type that has gone, which becomes 0, the all-tours entry.
+            int selectedIndex = Math.Max ( 0, Array.FindIndex ( Buttons, i => i.TourType.Id == previousTourType.Id ) );
+            Buttons[selectedIndex].IsSelected = true;
+            BindSelection ( selectedIndex );
+
+            // A listener may have kept the index or the label, so it hears about either changing.
+            if ( selectedIndex != previousIndex || Buttons[selectedIndex].Text != previousLabel )
+            {
+                RaiseActioned ();
             }
         }
         #endregion
@@ -243,6 +354,9 @@
         {
             // The native change starts before the state and event, so handlers see IsVisible
             // already updated while an animated fade may still be running.
+            // The list is brought up to date before that, while the popover is normally still
+            // hidden.
+            RefreshTourTypes ();
             ToggleVisibiltyNative ( true, animated );
             IsVisible = true;
             VisibilityChanged?.Invoke ( this, EventArgs.Empty );
@@ -259,7 +373,13 @@
         {
             // The direction comes from the current alpha while IsVisible is simply flipped, so the
             // two can disagree mid-animation or after a direct Alpha change.
-            ToggleVisibiltyNative ( Alpha == 0, animated );
+            bool show = Alpha == 0;
+            if ( show )
+            {
+                // Only an opening popover needs the current list; a closing one keeps its rows.
+                RefreshTourTypes ();
+            }
+            ToggleVisibiltyNative ( show, animated );
             IsVisible = !IsVisible;
             VisibilityChanged?.Invoke ( this, EventArgs.Empty );
         }
@@ -307,34 +427,50 @@
         void BindButton ( TourTypeButton button, bool selected )
         {
             // A selected button takes its tour type's own hex colour; the all-tours entry uses the
-            // dark text colour given to it in the constructor.
+            // dark text colour given to it in CurrentTourTypes.
             button.BackgroundColour = selected ? Color.FromString ( button.TourType.Colour ) : Theme.SkeletonBackgroundColour;
             button.TextColour = selected ? Theme.TextLightColour : Theme.TextDarkColour;
 
             // The "Selected." prefix lets screen readers announce which filter is active.
             string accesibilityLabel = selected ? "Selected. " + button.Text : button.Text;
-            // Reapplied to every button on each tap, so only the current selection carries the
-            // prefix.
+            // Reapplied to every button on each tap and each rebuild, so only the current
+            // selection carries the prefix.
             AccessibilityService.AddAccessibility ( button, accesibilityLabel, AccessibilityAction.Activate );
         }
 
+        void BindSelection ( int selectedIndex )
+        {
+            SelectedIndex = selectedIndex;
+            for ( int index = 0; index < Buttons.Length; ++index )
+            {
+                // Every button is rebound, which clears the previous selection's colours.
+                BindButton ( Buttons[index], index == selectedIndex );
+            }
+        }
+
+        void RaiseActioned ()
+        {
+            var button = Buttons[SelectedIndex];
+            // The sender is the button rather than the popover.
+            Actioned?.Invoke ( button, new ButtonActionedEventArgs ( SelectedIndex, button.Text ) );
+        }
+
         void ButtonActioned ( object sender, EventArgs e )
         {
-            for ( int index = 0; index < Buttons.Length; ++index )
-            {
-                var button = Buttons[index];
-                // Every button is rebound, which clears the previous selection's colours.
-                BindButton ( button, button == sender );
-
-                if ( button == sender )
-                {
-                    // The sender is the button rather than the popover, and the popover hides
-                    // after every selection.
-                    Actioned?.Invoke ( button, new ButtonActionedEventArgs ( index, button.Text ) );
-                    // The hide is animated and starts after Actioned handlers have run.
-                    Hide ( true );
-                }
-            }
+            int index = Array.FindIndex ( Buttons, button => button == sender );
+            if ( index < 0 )
+            {
+                // A button from a list that has since been replaced no longer selects anything.
+                return;
+            }
+
+            // All buttons are bound before the event, because a handler may show the popover again
+            // and so replace Buttons.
+            BindSelection ( index );
+            RaiseActioned ();
+            // The popover hides after every selection; the hide is animated and starts after
+            // Actioned handlers have run.
+            Hide ( true );
         }
     }
 }
